The summary editor dialog routine and the group-step parser each carry their answer in a mutable result variable from top to bottom. The reader has to follow that variable, and in the parser also a parameter that is overwritten halfway, to learn what comes back. Simplify both so each outcome is plain where it is decided. Callers must see no difference in results, cleanup or the step value.

TeeDBSummaryEditor declares Result at the top, assigns it once from the ShowModal comparison inside the try, and hands it back after the finally. TeeGetDBGroup does something similar but heavier: Result starts as false, St is overwritten with what TeeGetDBPart(1, St) gives, and Result turns true inside the if. Neither variable holds anything that lives longer than the decision that sets it. In the parser, St also means two things, first the whole source string and then its first part. The trailing "of if" remark and the uneven opening brace suggest the shape is already a bit hard to follow.

I want each routine to return at the point where the answer is known. In the dialog routine that means returning the comparison from within the try. C# evaluates the return expression before the finally runs, so ShowModal still completes first, TheEditor.Free() still follows, and the boolean is already fixed by then. If setup or ShowModal throws, the finally still frees the editor and the exception propagates as it does today. TheEditor can be declared where it is constructed, still ahead of the try, so a failing constructor still never reaches Free.

In the parser I put the first part in its own local, Part, and leave St alone. St is a by-value parameter, so the present overwrite never reaches the caller and giving it up is invisible outside. The empty case returns false early, and what remains is the one path that sets Step. I keep the existing runtime comparison helper and only flip its test from != 0 to == 0. Swapping in string.IsNullOrEmpty or a plain == would read better, but it could treat a null part differently from the helper, and that is not a question to settle in a tidy-up. Sharing code between the two routines makes no sense either, since they have only the habit in common.

Take an input whose first part comes back as "HOUR". Today the comparison is nonzero, Result becomes true and Step receives StrToDBGroup("HOUR"); afterwards the same call fills Step and the method returns true. If the part is empty, the helper presumably gives 0, and both forms return false without touching Step. On the dialog side, mrOk gives true and a cancel gives false, before and after.

The case most easily broken is a part that is non-empty but not a known keyword. According to the existing comment it still yields true with Step set to dgNone, so that comment stays beside the assignment it explains. TDBChartSumEditor calls TeeGetDBGroup with XLabelsSource and a ref variable, so the signature and the untouched Step on false both have to hold. A test should pin three parser cases: a known keyword, an unknown one, and an empty part with Step preset to a recognisable value that must survive. The dialog routine is harder to test because it blocks on ShowModal, so I would check OK and Cancel by hand.

@@ -61,9 +61,7 @@
     /// </summary>
     public static bool TeeDBSummaryEditor(global::System.ComponentModel.Component AOwner, TeEngine.TChartSeries ASeries)
     {
-      bool Result;
-      TDBChartSumEditor TheEditor;
-      TheEditor = new TDBChartSumEditor(AOwner);
+      TDBChartSumEditor TheEditor = new TDBChartSumEditor(AOwner);
       try
       {
         TheEditor.Align = global::Borland.Vcl.TAlign.alNone;
@@ -75,15 +73,13 @@
         TheEditor.PanelButtons.Show();
         // ShowModal blocks until the dialog closes; any result other than mrOk, such as Cancel,
         // gives false.
-        Result = TheEditor.ShowModal() == global::Borland.Vcl.Units.Controls.mrOk;
-      
+        return TheEditor.ShowModal() == global::Borland.Vcl.Units.Controls.mrOk;
       }
       finally
       {
-      // The editor is freed in finally, so it is released even if setup or ShowModal throws.
-      TheEditor.Free();
+        // The editor is freed in finally, so it is released even if setup or ShowModal throws.
+        TheEditor.Free();
       }
-      return Result;
     }
 
     /// <summary>
@@ -91,20 +87,16 @@
     /// false and leaves Step unchanged.
     /// </summary>
     internal static bool TeeGetDBGroup(string St, ref DBChart.TTeeDBGroup Step)
+    {
+      string Part = global::DBChart.Units.DBChart.TeeGetDBPart(1, St);
+      if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Part, "") == 0)
       {
-      bool Result;
-      Result = false;
-      St = global::DBChart.Units.DBChart.TeeGetDBPart(1, St);
+        return false;
+      }
       // A non-empty part that is not a known keyword still gives true, with Step set to dgNone by
       // StrToDBGroup.
-      if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(St, "") != 0)
-      {
-        Result = true;
-        Step = global::DBChart.Units.DBChart.StrToDBGroup(St);
-      } 
-      // of if
-  
-      return Result;
+      Step = global::DBChart.Units.DBChart.StrToDBGroup(Part);
+      return true;
     }
 
     #endregion
